When an optional item has no name in the optional-item master, the settings form disables and blanks its box. Loading the saved settings then re-checks that box whenever its stored value is true. The result is a blank, disabled, checked box that the user cannot clear. It still counts towards the "all" box and towards the middle and small thumbnail limits, and it is saved back as shown. That can block registration with a limit message for no visible reason. A row with an unexpected item id can also rename or disable the wrong box.

A disabled optional item should never end up checked, counted or saved as shown. Every master row should affect only its own box.

The form loads in two steps. `SetItemFree` reads the optional-item master and sets the `ckbArbitraryItemN` box named by each row's id. A box whose name is empty is disabled, unchecked and given a blank caption. After that, `SetItemSaleView` applies the saved view settings, and for the optional items it assigns `Checked` straight from `ArbitraryItem1` to `ArbitraryItem8`. Nothing there looks at `Enabled`. A stored true therefore re-checks a box that the previous step had deliberately cleared. The order of the two steps is intentional, because captions and enabled states must exist before the check values arrive. The second step simply does not respect what the first one decided.

Once such a box exists, several things go wrong. `ViewCheckCount` adds up `Checked` on all eleven boxes, whether enabled or not. `ViewEnabledCount` adds up only the enabled ones. The comment in `ViewItemCheckChange` even explains why the test is `>=`: checked boxes are counted regardless of Enabled. That is exactly how a disabled checked box leaks into the decision about "all". The same count feeds `InputCheck`, which rejects more than 3 checked items for the middle thumbnail and more than 5 for the small one. The user cannot uncheck the stray box because it is disabled, and its caption is empty, so nothing on screen explains the rejection. `SaveItemSaleViewData` writes `Checked` as it stands, so the stray true is saved again on every registration.

Here is a concrete case. Suppose item 2 has an empty name but its stored flag is true, items 1 and 3 are named, items 4 to 8 are unnamed, and simple explanation is enabled. The enabled count is 3: simple explanation, item 1 and item 3. If the saved state has simple explanation and item 1 checked, the current count is 3, because item 2 is included. Since 3 >= 3, "all" is set although item 3 is unchecked. With the middle thumbnail selected and all three enabled boxes checked, the count is 4. That exceeds 3, so W028 is shown even though only three visible items are chosen.

With the new lines, item 2 loads as unchecked because its box is disabled. The counts in that example become 2 against 3, so "all" stays clear. In the second scenario they become 3 against 3, so "all" is set and the middle-size check passes.

I fix this in two places. First, `SetItemSaleView` assigns each optional box `Enabled && stored value`, so a box disabled for an unnamed item stays unchecked whatever was saved. Second, `ViewCheckCount` counts a box only when it is both enabled and checked. With the first fix in place, a disabled box should never be checked. The counting change still makes the "all" decision and the thumbnail limits depend only on boxes the user can actually change, and it removes the mismatch between the two counting methods. The `>=` comparison can stay. The count can no longer exceed the enabled count, so the test holds exactly when every enabled box is checked. The comment in `ViewItemCheckChange` has to be rewritten, because its explanation of the mismatch stops being true. The 0 >= 0 case with no enabled box still sets "all".

I considered swapping the load order so that `SetItemFree` runs last and unchecks unnamed boxes itself. That would contradict the stated reason for the current order. The saved values would be applied to boxes whose enabled state is still the designer default, and the fix would depend on an ordering detail rather than on an explicit rule. Guarding the assignment where the stored value is applied is more local and says what it means.

I also considered changing only the counting. That alone would leave the disabled box visibly checked, and it would still be saved as true. The stored setting would keep telling the sale page to show an item that has no name. So the load has to be corrected as well.

After `SetItemSaleView`, the load now calls `ViewItemCheckChange` once more. The CheckedChanged handlers already recompute "all" whenever a box actually changes state during loading. If the guarded assignments leave every box as it was, no event fires and "all" keeps whatever state it had before. One explicit recomputation at the end of the load makes the "all" box reflect the corrected state. The isChekedChange flag keeps that call from cascading into the handler of the "all" box.

While reading `SetItemFree` I found a second defect in the same loop. `ckbArbitraryItem` is declared once outside the `foreach`, and the `switch` has no default. For a row whose `ArbitraryItemId` is outside 1 to 8, the variable keeps the box chosen for the previous row. The current row's name or emptiness is then applied to that other box: it may be renamed, or disabled and unchecked. If such a row comes first, the variable is still null and the code throws. That exception aborts the whole load and shows the generic error. I reset the variable at the top of each iteration and skip the row when no box matches. Rows for valid ids behave exactly as before, and a box whose id has no row still keeps its current state, as the existing comment says.

Behaviour for callers does not change in any other way. The stored codes for thumbnail size are untouched, the messages and their ids are the same, and the form is still opened in the same way. One observable difference is for unnamed optional items with a stored true value. They now load unchecked and are saved as false, which is what the disabled, blank box already suggested. Registrations that were wrongly rejected by the middle or small limit because of such a box now pass.

A test should pin down the following. Loading with an unnamed item whose saved flag is true leaves that box unchecked and disabled. Registering in that state saves the flag as false. With one disabled-but-stored item and all enabled items checked, "all" is set, and the middle-size limit is judged on enabled items only. A master row with an id such as 9 must not touch any of the eight boxes and must not stop the form from loading.

@@ -101,6 +101,9 @@
 
                 // 表示項目設定
                 SetItemSaleView(logic);
+
+                // 読み込んだ内容に合わせて「すべて」のチェック状態を設定する
+                this.ViewItemCheckChange();
             }
             catch (Exception ex)
             {
@@ -423,10 +426,11 @@
 
                 // 指定チェックボックスのチェック数とチェック可能な数取得
                 int chkCount = this.ViewCheckCount(); // チェックボックスのチェック数取得
-                // Checked boxes are counted whether or not they are enabled, while only enabled
-                // ones make up the target, so the test is >= rather than equality. For example, 3
-                // enabled and 3 checked sets "all", while 3 enabled and 2 checked clears it. With
-                // no box enabled, 0 >= 0 also sets "all".
+                // Only boxes that are both enabled and checked are counted, so the count never
+                // exceeds the number of enabled boxes and the >= test holds exactly when every
+                // enabled box is checked. For example, 3 enabled and 3 checked sets "all", while
+                // 3 enabled and 2 checked clears it even if a disabled box were also checked.
+                // With no box enabled, 0 >= 0 also sets "all".
                 int chkEnabled = this.ViewEnabledCount(); // チェックボックスのチェック可能数取得
 
                 // 数が同じかどうか
@@ -481,9 +485,14 @@
 
                 // Rows are matched to boxes by ArbitraryItemId 1 to 8, not by row position. A box
                 // whose id has no row keeps its current caption, check and enabled state. The
-                // single clsItemFree instance is refilled from each row.
+                // single clsItemFree instance is refilled from each row, and the box is chosen
+                // afresh for every row, so a row with an id outside 1 to 8 is skipped instead of
+                // acting on the box of the previous row.
                 foreach (DataRow dr in dsItemFree.Tables[0].Rows)
                 {
+                    // 対象の任意項目ボタンを行ごとに初期化する
+                    ckbArbitraryItem = null;
+
                     // 任意項目表示名をデータ格納クラスにセットする
                     clsItemFree.SetData(dr);
 
@@ -516,6 +525,9 @@
                             break;
                     }
 
+                    // 対象の任意項目ボタンがない場合は次の行へ
+                    if (ckbArbitraryItem == null) { continue; }
+
                     // 名称が未設定の場合の対応
                     if (clsItemFree.ArbitraryItemName == string.Empty)
                     {
@@ -657,14 +669,16 @@
             this.ckbPublishingTerm.Checked = false;
 
             // 任意項目
-            this.ckbArbitraryItem1.Checked = p0205ItemSaleViewData.ArbitraryItem1;
-            this.ckbArbitraryItem2.Checked = p0205ItemSaleViewData.ArbitraryItem2;
-            this.ckbArbitraryItem3.Checked = p0205ItemSaleViewData.ArbitraryItem3;
-            this.ckbArbitraryItem4.Checked = p0205ItemSaleViewData.ArbitraryItem4;
-            this.ckbArbitraryItem5.Checked = p0205ItemSaleViewData.ArbitraryItem5;
-            this.ckbArbitraryItem6.Checked = p0205ItemSaleViewData.ArbitraryItem6;
-            this.ckbArbitraryItem7.Checked = p0205ItemSaleViewData.ArbitraryItem7;
-            this.ckbArbitraryItem8.Checked = p0205ItemSaleViewData.ArbitraryItem8;
+            // A box that SetItemFree disabled for an unnamed item stays unchecked whatever the
+            // stored value, so it is neither counted nor saved as shown.
+            this.ckbArbitraryItem1.Checked = this.ckbArbitraryItem1.Enabled && p0205ItemSaleViewData.ArbitraryItem1;
+            this.ckbArbitraryItem2.Checked = this.ckbArbitraryItem2.Enabled && p0205ItemSaleViewData.ArbitraryItem2;
+            this.ckbArbitraryItem3.Checked = this.ckbArbitraryItem3.Enabled && p0205ItemSaleViewData.ArbitraryItem3;
+            this.ckbArbitraryItem4.Checked = this.ckbArbitraryItem4.Enabled && p0205ItemSaleViewData.ArbitraryItem4;
+            this.ckbArbitraryItem5.Checked = this.ckbArbitraryItem5.Enabled && p0205ItemSaleViewData.ArbitraryItem5;
+            this.ckbArbitraryItem6.Checked = this.ckbArbitraryItem6.Enabled && p0205ItemSaleViewData.ArbitraryItem6;
+            this.ckbArbitraryItem7.Checked = this.ckbArbitraryItem7.Enabled && p0205ItemSaleViewData.ArbitraryItem7;
+            this.ckbArbitraryItem8.Checked = this.ckbArbitraryItem8.Enabled && p0205ItemSaleViewData.ArbitraryItem8;
 
             #endregion
         }
@@ -688,19 +702,21 @@
             int count = 0;
 
             // 指定するコントロールのチェック数取得処理
-            count += AdvanceUtil.ConvInt(this.ckbSimpleExplanation.Checked);
+            count += AdvanceUtil.ConvInt(this.ckbSimpleExplanation.Enabled && this.ckbSimpleExplanation.Checked);
             // The same eleven boxes are listed here and in ViewEnabledCount. A box added to one
             // list must be added to the other, or "all" will be set or cleared at the wrong count.
-            count += AdvanceUtil.ConvInt(this.ckbExplanation.Checked);
-            count += AdvanceUtil.ConvInt(this.ckbPublishingTerm.Checked);
-            count += AdvanceUtil.ConvInt(this.ckbArbitraryItem1.Checked);
-            count += AdvanceUtil.ConvInt(this.ckbArbitraryItem2.Checked);
-            count += AdvanceUtil.ConvInt(this.ckbArbitraryItem3.Checked);
-            count += AdvanceUtil.ConvInt(this.ckbArbitraryItem4.Checked);
-            count += AdvanceUtil.ConvInt(this.ckbArbitraryItem5.Checked);
-            count += AdvanceUtil.ConvInt(this.ckbArbitraryItem6.Checked);
-            count += AdvanceUtil.ConvInt(this.ckbArbitraryItem7.Checked);
-            count += AdvanceUtil.ConvInt(this.ckbArbitraryItem8.Checked);
+            // Only boxes that are enabled as well as checked are counted, so a box disabled for
+            // an unnamed optional item never adds to the total.
+            count += AdvanceUtil.ConvInt(this.ckbExplanation.Enabled && this.ckbExplanation.Checked);
+            count += AdvanceUtil.ConvInt(this.ckbPublishingTerm.Enabled && this.ckbPublishingTerm.Checked);
+            count += AdvanceUtil.ConvInt(this.ckbArbitraryItem1.Enabled && this.ckbArbitraryItem1.Checked);
+            count += AdvanceUtil.ConvInt(this.ckbArbitraryItem2.Enabled && this.ckbArbitraryItem2.Checked);
+            count += AdvanceUtil.ConvInt(this.ckbArbitraryItem3.Enabled && this.ckbArbitraryItem3.Checked);
+            count += AdvanceUtil.ConvInt(this.ckbArbitraryItem4.Enabled && this.ckbArbitraryItem4.Checked);
+            count += AdvanceUtil.ConvInt(this.ckbArbitraryItem5.Enabled && this.ckbArbitraryItem5.Checked);
+            count += AdvanceUtil.ConvInt(this.ckbArbitraryItem6.Enabled && this.ckbArbitraryItem6.Checked);
+            count += AdvanceUtil.ConvInt(this.ckbArbitraryItem7.Enabled && this.ckbArbitraryItem7.Checked);
+            count += AdvanceUtil.ConvInt(this.ckbArbitraryItem8.Enabled && this.ckbArbitraryItem8.Checked);
 
             // The total can reach 11. InputCheck compares it with 3 for middle thumbnails and 5
             // for small ones.
